The climb from the raft to the ladder only works for one exact curve. The animation codes are tied to waypoints 3 and 4 in code, and so are the starting code, the closing code, the 0.8 second wait and the cutscene that follows. If a level designer adds or moves a waypoint, Violett changes animation in the wrong place and only a programmer can put it right. All of these should be adjustable per raft in the inspector, with any number of waypoint animation changes. Rafts already placed must play exactly as they do today.

The ladder climb is driven by a handful of numbers written straight into the methods. The climb starts by setting customAnimation to 27. ReachedNode sets 26 on arrival at waypoint 3 and 29 on arrival at waypoint 4. When mover.curvePath is null it sets 1 and schedules BackToNormal after 0.8 seconds, and BackToNormal then plays cutscene 47. The curve itself, though, is a public field that a designer assigns, so the shape of the path and the animations that belong to it live in two different places.

The waypoint indices are the weakest part. They are positions in mover.curvePath.waypoints, and they only mean something for a curve with the expected layout. Suppose someone smooths the climb by inserting a point between the ones at 2 and 3. The new point takes index 3 and gets code 26 too early. The point that used to be 3 is now 4 and gets 29 where it should get 26. The point that used to be 4 is now 5, and the present condition does nothing for it. Nothing fails loudly; Violett simply animates in the wrong spots.

What I want is for the raft to carry a description of its own climb next to the curve. That means a list of pairs, each a waypoint index and the code that takes over there, plus single values for the start code, the end code, the wait and the closing cutscene. With the inserted waypoint above, the designer sets the pairs to 4 with 26 and 5 with 29, and the climb is right again without touching code.

I considered two separate public integers for the existing waypoints, which would be the smallest step. It would still fix the number of animation changes at two, and a longer ladder or a shorter one would need code again. A list handles none, two or five in the same way, and the lookup is a short loop. I also considered referring to the waypoint objects directly instead of by index. That would survive reordering, but ReachedNode already works with the index from IndexOf, and I would have to check what type the waypoints are elsewhere. Staying with indices keeps the meaning the present code has.

The pair needs to be a small class marked Serializable so that Unity shows and saves it. The file already imports System, so no new import is needed. I choose a class over a struct because older Unity versions do not serialize custom structs, and the sequence.animation style of access suggests this project is on an older one. Object initialisers are enough to fill in the defaults, so the class keeps its implicit parameterless constructor, which the serializer wants.

Compatibility rests on the defaults. Rafts already saved in scenes have no data for the new fields, and Unity leaves a field at its initialiser value when the saved data lacks it. So the initialisers must be exactly today's numbers: 27 to start, 3 with 26, 4 with 29, 1 to end, 0.8f for the wait and 47 for the cutscene. The same holds for a component built in code: the location tests create the raft and set violett, sequence, parent and curve only, and they will get the defaults without any change.

For an unchanged raft the results are the same as now. Arriving at index 3 gives 26 under the present lines, and under the new ones the first pair matches and gives 26. Arriving at index 4 gives 29 both ways. Arriving at index 2 leaves customAnimation as it was in both cases, because today's condition has no branch for it and the loop finds no pair. If IndexOf does not find the waypoint it returns -1, which matches neither default pair, so the current code stays there too.

Two pairs could name the same waypoint by mistake. The lookup stops at the first match, so the topmost entry in the inspector wins. An empty list is valid and means no waypoint replaces the start code on the way up. I want the comment beside the lookup to state both the first-match rule and the fallback, since the person who fills in the list depends on them.

The lookup must only change customAnimation and must not write to the Animator itself. Today the waypoint branch only assigns the field, while the end branch calls SetInteger directly. The comment in OnObjectUpdate explains that the code is reset to 0 once a state tagged "custom" is next, so that each code starts its animation once. Writing to the Animator from the waypoint branch would alter when the code is pushed, and that is not what this is about.

The wait deserves care. The comment on the Invoke call says the delay lets code 1 reach the Animator before cleanup, so a designer who sets it near zero could lose the closing animation. I do not clamp it, because the right minimum depends on the animator setup, but the field's comment should say why the wait is there. The Invoke call keeps the "BackToNormal" name, so the scheduling itself works as before. The header comment also quotes 0.8 s and cutscene 47 as fixed facts, and those sentences have to follow the new fields.

I leave MoveViolettOnLader's setup of the mover alone. The curve gets added and the looker configured there, and none of that decides which animation plays. The names and signatures of the public methods also stay, because MoveViolettOnLader and its sibling take a string and an integer in the shape of a callback and are probably wired up by name in scene data. The only additions a caller can notice are the new public fields and the nested type for a pair.

A test should pin down two things. First, a raft with untouched defaults goes through 27, then 26 at waypoint 3, 29 at waypoint 4 and 1 at the end, and then plays cutscene 47 after the wait. Second, a raft with pairs 2 with 26 and 5 with 29 changes at those waypoints and not at 3 or 4. An empty list is worth a short case as well, checking that no waypoint replaces the start code before the path ends.

@@ -1,15 +1,26 @@
 /*
  * Moves Violett on and off a raft. MoveViolettOnRaft parents her to the raft and plays the
  * sequence. MoveViolettOnLader unparents her and starts a curve path from her position, with
- * CurvePathMover stepped on each animator update. Waypoint arrivals pick CustomAnimation codes,
- * and OnObjectUpdate pushes the code to the Animator. When the path ends, BackToNormal runs after
- * 0.8 s; it plays cutscene 47, unsubscribes the handlers and re-enables her controller.
+ * CurvePathMover stepped on each animator update. The climb fields say which CustomAnimation code
+ * each waypoint arrival picks, and OnObjectUpdate pushes the code to the Animator. When the path
+ * ends, BackToNormal runs after climbEndDelay seconds; it plays climbEndCutscene, unsubscribes
+ * the handlers and re-enables her controller.
  */
 using System;
 using UnityEngine;
 
 public class LazienkaTratwa : AdventureItem
 {
+	[Serializable]
+	public class ClimbCue
+	{
+		// Index into the waypoints of the curve being followed.
+		public int waypoint;
+
+		// CustomAnimation code that takes over on arrival at that waypoint.
+		public int code;
+	}
+
 	public GameObject sequence;
 
 	public NPCController violett;
@@ -17,6 +28,24 @@
 	public Transform parent;
 
 	public CurvePaths curve;
+
+	// CustomAnimation code that starts the climb.
+	public int climbStartCode = 27;
+
+	// Code changes on the way up, by waypoint.
+	public ClimbCue[] climbCues = new ClimbCue[]
+	{
+		new ClimbCue { waypoint = 3, code = 26 },
+		new ClimbCue { waypoint = 4, code = 29 }
+	};
+
+	// CustomAnimation code set when the path ends.
+	public int climbEndCode = 1;
+
+	// Seconds before cleanup. Too short a wait can keep climbEndCode from reaching the Animator.
+	public float climbEndDelay = 0.8f;
+
+	public int climbEndCutscene = 47;
 
 	private CurvePathMover mover;
 
@@ -48,7 +77,7 @@
 		this.mover.looker.onlyY = true;
 		this.mover.looker.reverse = true;
 		this.customAnimationId = Animator.StringToHash("CustomAnimation");
-		this.customAnimation = 27;
+		this.customAnimation = this.climbStartCode;
 		this.violett.Animator.SetInteger(this.customAnimationId, this.customAnimation);
 	}
 
@@ -56,33 +85,20 @@
 	{
 		if (this.mover.curvePath == null)
 		{
-			this.customAnimation = 1;
+			this.customAnimation = this.climbEndCode;
 			this.violett.Animator.SetInteger(this.customAnimationId, this.customAnimation);
-			// The 0.8 s delay lets code 1 reach the Animator before cleanup.
-			base.Invoke("BackToNormal", 0.8f);
+			// The delay lets the end code reach the Animator before cleanup.
+			base.Invoke("BackToNormal", this.climbEndDelay);
 		}
 		else
 		{
-			// Waypoint 3 switches to code 26 and waypoint 4 to code 29. Other indices keep the
-			// current code.
-			int num = this.mover.curvePath.waypoints.IndexOf(this.mover.GetCurentWaypoint);
-			if (num != 3)
-			{
-				if (num == 4)
-				{
-					this.customAnimation = 29;
-				}
-			}
-			else
-			{
-				this.customAnimation = 26;
-			}
+			this.ApplyClimbCue(this.mover.curvePath.waypoints.IndexOf(this.mover.GetCurentWaypoint));
 		}
 	}
 
 	public void BackToNormal()
 	{
-		CutsceneManager.Instance.PlayCutsceneChecked(47, true);
+		CutsceneManager.Instance.PlayCutsceneChecked(this.climbEndCutscene, true);
 		this.violett.EnableController();
 		this.violett.AnimatorUpdated -= new NPCController.AnimatorUpdateEventHandler(this.OnAnimationUpdate);
 		this.violett.ObjectUpdated -= new NPCController.GameObjectUpdateEventHandler(this.OnObjectUpdate);
@@ -96,6 +112,19 @@
 		this.mover.MakeMove();
 	}
 
+	// The first cue for the waypoint wins. A waypoint without a cue keeps the current code.
+	private void ApplyClimbCue(int waypoint)
+	{
+		foreach (ClimbCue cue in this.climbCues)
+		{
+			if (cue.waypoint == waypoint)
+			{
+				this.customAnimation = cue.code;
+				return;
+			}
+		}
+	}
+
 	private void OnObjectUpdate()
 	{
 		// Resets the code to 0 once a "custom"-tagged state is next, so each code starts its
